The confirmation prompts for rejecting, accepting and saving ABO/Rh results always say "test(s)", however many tests are selected. When the count is known, the prompt should read naturally and state how many tests the action affects, so the user knows exactly what they confirm.

The confirmation items in ConfMsg take no arguments. RejectTest and AcceptTest in UC115 and SaveAboRh in UC056 each return one fixed text with the Confirmation kind: "Reject the selected test(s)?", "Accept the selected test(s)?" and "Save the ABO/Rh results of the selected test(s)?". The "(s)" hides whether one test or twenty are affected. For an action like rejecting results, the number matters to the person clicking Yes. The screens that show these prompts probably know how many rows are selected, but the resource gives them no way to pass that number.

I will add an overload that takes the count to each of the three items and leave the parameterless versions as they are. Callers that use them today keep the same text and kind. Changing the existing methods to require a count would break any screen that calls them. A default parameter value would also change their signature, and it would need an odd sentinel to mean "unknown". The new overloads follow the file's usual pattern for parameterised items: the value goes into the text with string.Format, and they use StringResourceType.Confirmation so the message box still shows Yes/No with the question icon.

A count of exactly 1 gives the singular sentence without a number. Any other value is formatted into the plural sentence. RejectTest(1) gives "Reject the selected test?", and RejectTest(3) gives "Reject the 3 selected tests?". The present RejectTest() still gives "Reject the selected test(s)?". SaveAboRh(2) gives "Save the ABO/Rh results of the 2 selected tests?". A count of 0 or a negative count is not rejected. It produces "Reject the 0 selected tests?", which is grammatical but means nothing. Callers should not ask for confirmation with nothing selected, so I leave that to them instead of throwing from a resource accessor.

The UC115 summary describes the parameterless pair, so it stays true. The new overloads get their own summary with the two examples. A test should cover the singular and plural texts for each of the three overloads and check that they use the Confirmation type and the VBECS caption. It should also check that the parameterless texts have not changed.

@@ -128,6 +128,15 @@
                 /// </summary>
                 public static StringResourceItem RejectTest() => new StringResourceItem("Reject the selected test(s)?", StringResourceType.Confirmation);
                 public static StringResourceItem AcceptTest() => new StringResourceItem("Accept the selected test(s)?", StringResourceType.Confirmation);
+
+                /// <summary>
+                /// Confirmation kind as well, with the text fitted to the number of selected tests:
+                /// a count of 1 gives "Reject the selected test?" and 3 gives "Reject the 3 selected tests?".
+                /// </summary>
+                public static StringResourceItem RejectTest(int count) =>
+                    new StringResourceItem(count == 1 ? "Reject the selected test?" : string.Format("Reject the {0} selected tests?", count), StringResourceType.Confirmation);
+                public static StringResourceItem AcceptTest(int count) =>
+                    new StringResourceItem(count == 1 ? "Accept the selected test?" : string.Format("Accept the {0} selected tests?", count), StringResourceType.Confirmation);
             }
 
             public static class UC056
@@ -136,6 +145,13 @@
                 /// Confirmation kind, like the other items in ConfMsg.
                 /// </summary>
                 public static StringResourceItem SaveAboRh() => new StringResourceItem("Save the ABO/Rh results of the selected test(s)?", StringResourceType.Confirmation);
+
+                /// <summary>
+                /// Same prompt fitted to the number of selected tests: 1 gives the singular text,
+                /// 2 gives "Save the ABO/Rh results of the 2 selected tests?".
+                /// </summary>
+                public static StringResourceItem SaveAboRh(int count) =>
+                    new StringResourceItem(count == 1 ? "Save the ABO/Rh results of the selected test?" : string.Format("Save the ABO/Rh results of the {0} selected tests?", count), StringResourceType.Confirmation);
             }
 
             public static class UC040
